User levels set up in one HMI project cannot be carried to another: reading and writing the level table against a chosen file is closed to code outside the class. Let callers export the current levels to a file they name and import levels from such a file. A file holding no levels must leave the current table untouched, and the caller must be told so.

The class already has both halves of the transfer. Child_Fetch loads a UserLevelConfigInfoDto from a file name, and Save(string) writes the result of SaveTo to a file name. Both are protected overrides, though, so they serve the object's own load and save and nothing else. Code such as a settings screen that wants to write the levels to a backup location, or bring in levels from another project, has no way to ask for it. The need is for two public operations that use the same DTO and the same serializer helper, so an exported file has exactly the format the project file has.

Export is simple: it passes the given name to Save(string). That keeps one writing path, so anything later added to the saved content reaches exported files too. I prefer this to making Save(string) itself public, because it is an override and its access cannot be widened here. A separate name also makes clear that the call writes a copy for the user and is not the regular project save, which HMIConfigInfo triggers through the parameterless Save.

Import needs more care than reusing LoadFromDto as Child_Fetch does. A user picks the file by hand, so it may hold no levels at all, and replacing a working table with an empty one would be harmful: HMIWindowInfo takes its security level from the first entry only when the count is not zero. So I check the DTO, its list and the list's count before touching anything, and return false if there is nothing to take. Otherwise the collection is built from the DTO items and assigned through the property with no bypass, because this is a change to a live object and should count as one, with the usual change notification.

Take a file with three levels. Today an outside caller cannot load it into an existing object; with import the collection is rebuilt from those three items and the result is true. Take a file whose list is empty: import returns false and UserLevelInfos remains the same instance as before. If the helper throws on a missing or damaged file, the exception reaches the caller before any assignment, so the table is intact then as well. How the helper treats a missing directory on export still has to be checked.

One consequence matters to callers. Import replaces the collection instance, and GlobalConfigViewModel takes a reference to UserLevelInfos for its own PasswordLevelCollection, so a screen that offers import has to read the property again afterwards. Import also does not write the project file; the new levels persist at the next regular save. A test should export a table, import it into a second object and compare levels and order, then import a file with an empty list and one with no list, expecting false and the same collection instance both times.

@@ -117,12 +117,45 @@
         }
 
         /// <summary>
+        /// 从指定的文件导入用户等级，替换当前的用户等级信息集合。
+        /// </summary>
+        /// <param name="fileName">文件名。</param>
+        /// <returns>已导入时返回 true；文件中没有用户等级时返回 false，当前集合保持不变。</returns>
+        public bool ImportUserLevels(string fileName)
+        {
+            var userLevelConfigInfoDto = DataContractSerializerHelper.LoadDto<UserLevelConfigInfoDto>(fileName);
+
+            // A file without any level must not wipe the table that is in use.
+            if (userLevelConfigInfoDto == null
+                || userLevelConfigInfoDto.UserLevelInfos == null
+                || userLevelConfigInfoDto.UserLevelInfos.Count == 0)
+            {
+                return false;
+            }
+
+            // Assigned without BypassPropertyChecks: this changes a live object, so it has to be
+            // tracked and notified like any other property change.
+            UserLevelInfos = UserLevelInfoCollection.FetchAsChild(userLevelConfigInfoDto.UserLevelInfos);
+            return true;
+        }
+
+        /// <summary>
         /// 保存到指定的Xml文件中。
         /// </summary>
         /// <param name="fileName">文件名。</param>
         protected override void Save(string fileName)
         {
             DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
+        }
+
+        /// <summary>
+        /// 将当前的用户等级导出到指定的文件，文件格式与工程配置文件相同。
+        /// </summary>
+        /// <param name="fileName">文件名。</param>
+        public void ExportUserLevels(string fileName)
+        {
+            // Shares the regular writing path, so ImportUserLevels can read the file back.
+            Save(fileName);
         }
 
         /// <summary>
